The coverage catalogue only offers ready-made name lists for asset families and liability subtypes. Anyone who needs the derivative or securities financing subtypes, or the liability families, has to filter the table themselves. The liability subtype list also mixes reinsurance treaty types such as "None" and "Quota share" with real products like "Immediate annuity", with no way to separate them. Please make the same kind of sorted list available for those missing cases, and let callers ask for the subtypes or the full rows of a single family. Existing lists must keep their contents and order.

The catalogue is one table with four domains, and the header says so: assets, standalone derivatives, securities financing, and liabilities with reinsurance treaties. The names derived from it cover only two of those. AssetFamilies filters on ModelCoverageDomain.Asset and projects Family, and LiabilitySubtypes filters on ModelCoverageDomain.Liability and projects Subtype. Derivatives and securities financing have rows in Entries but no derived list at all, so a caller who wants their names has to write the filter, the distinct and the sort again.

The second gap is more awkward because the file already documents it. The comment on LiabilitySubtypes says that names such as "None", "Quota share" and "Catastrophe XL" sit beside product subtypes like "Immediate annuity". That list is right for "every liability subtype", but it serves neither a list of products nor a list of treaty types. The row data can make the distinction, since the treaty rows carry the family "Reinsurance treaty". The flat list of strings has simply lost it.

The cause is the same in both cases. The derivation lives inside two property initializers, each spelling out the whole chain of Where, Select, Distinct, OrderBy and ToArray for one fixed domain. Nothing in it can be pointed at another domain or narrowed to a family. A third and fourth copy of that chain would close part of the gap, but each copy is one more place where the comparer or the sort could drift.

So I split the chain into the two things that vary, which rows and which name, and keep the rest in one place. InDomain selects the rows of a domain, InFamily narrows them by family, and SortedNames does the projection, the ordinal distinct, the ordinal sort and the copy to an array. The two existing properties then become one-line calls, and the new ones read the same way.

For whole domains I stay with get-only properties, because that is the shape callers already have. LiabilityFamilies complements AssetFamilies, and DerivativeSubtypes and SecuritiesFinancingSubtypes complement LiabilitySubtypes. I leave out family lists for derivatives and securities financing, because each of those domains uses a single family name throughout. A list with one item in it would only be noise on the public surface.

For a single family I prefer methods to more properties. A property for treaty types alone would fix the case the comment mentions, but the same question applies to any asset family, and one property per family would have to follow the table by hand. SubtypesOf takes a domain and a family and returns names. EntriesOf takes the same two arguments and returns the rows, for callers who need more than the subtype text.

I considered changing LiabilitySubtypes so that it drops the treaty rows. That would make the name tidier, but it changes the result for anyone who relies on it today, and "None" or "Quota share" would vanish without any compile error. Keeping the property as it is and offering the narrower query beside it gives both meanings, and the comment can point from one to the other.

Take the last three rows of the table as an example. They are "Catastrophe XL", "Longevity reinsurance / swap" and "Facultative / other", in that order, all under Liability and "Reinsurance treaty". Today the only ready-made list that holds them is LiabilitySubtypes, where "Catastrophe XL" shares the list with "Immediate annuity". With the new method, asking for Liability and "Reinsurance treaty" returns the treaty names only, with "Catastrophe XL" ahead of "Facultative / other" and that ahead of "Longevity reinsurance / swap", because the names are sorted.

EntriesOf with the same arguments keeps the written order, so there the longevity row comes before the facultative one. I want that difference to be deliberate and documented. Names are sorted because the existing lists are sorted, while rows follow Entries because the comment on Entries already promises the order in which they are written. Sorting rows as well would need a choice of sort key, and nothing in the catalogue suggests one.

The ordinal comparison matters for the new lists too. Under DerivativeSubtypes, "FX future" comes before "Forward-rate agreement", since 'X' is 88 and 'o' is 111. That looks odd to a person reading the list, but it is the rule AssetFamilies already follows, and it does not depend on the machine's culture. Mixing a friendlier order into the new lists would leave one class with two sorting rules, so I keep the one it has and explain it in the comment.

Family matching is ordinal as well, in line with how Distinct treats the names. If a caller passes "reinsurance treaty" in lower case, or pairs "Reinsurance treaty" with the Asset domain, no row matches and the result is an empty list. I think empty is right for a query over a fixed table: "no coverage under that name" is an ordinary answer, and a caller can test the count. Both arguments are required, so a family name is always read within its domain.

Static initialization order needs care. The current comment warns that AssetFamilies must stay below Entries, because reading it earlier would find null and Where would throw. Moving the filter into InDomain does not lift that rule: the helper still reads Entries at the moment the initializer runs. All three new properties therefore go below the table, next to the existing ones. The two methods run only when called and have no such constraint, and the header should make that distinction.

Several comments become false or incomplete otherwise. The header speaks of two sorted lists and of all three properties, and with three more it has to say five and six. The class summary is a good spot for a short remark on which member answers which question. The comment on Entries should mention that rows come back in its order, and the one on LiabilitySubtypes should name the way to separate treaties from products.

A test should first pin what must not move: AssetFamilies and LiabilitySubtypes with their exact sequences. Then it should check that the subtypes of "Reinsurance treaty" contain "None" and not "Immediate annuity", that EntriesOf returns the longevity row before the facultative one, and that a wrongly cased family gives an empty result. A last useful check is that the subtypes gathered over every name in LiabilityFamilies equal LiabilitySubtypes as a set, so a new family can never fall out of view.

@@ -3,15 +3,22 @@
  * grouped by domain into assets, standalone derivatives, securities financing, and liabilities
  * with reinsurance treaties. Each row is written as eight literal arguments to E. E passes the
  * first five straight through, turns the last three pipe-delimited strings into lists with Split,
- * and builds a ModelCoverageEntry. Two sorted name lists are then derived from the finished table
- * with LINQ. All three properties are filled once during static initialization in textual order,
- * so the derived lists depend on Entries being declared above them.
+ * and builds a ModelCoverageEntry. Five sorted name lists are then derived from the finished table
+ * with LINQ: the families of assets and of liabilities, and the subtypes of derivatives, of
+ * securities financing and of liabilities. All six properties are filled once during static
+ * initialization in textual order, so the derived lists depend on Entries being declared above
+ * them. SubtypesOf and EntriesOf narrow the table to one family of one domain. They run on each
+ * call, so they do not depend on where they are declared.
  */
 namespace MimeNo.Models;
 
 /// <summary>
 /// Single source of truth for the current financial model coverage.
 /// </summary>
+/// <remarks>
+/// Entries holds every row. The name lists answer "what is covered" for a whole domain, and
+/// SubtypesOf and EntriesOf answer it for one family within a domain.
+/// </remarks>
 public static class ModelCoverageCatalog
 {
     /// <summary>
@@ -52,7 +59,8 @@
     /// Built once, when the class is first used, and exposed through a get-only property, so the
     /// reference cannot be replaced afterwards. Rows keep the order written here: assets,
     /// derivatives, securities financing, then liabilities with the treaty rows last. The derived
-    /// lists below filter on Domain rather than on this ordering. Nothing enforces uniqueness. The
+    /// lists below filter on Domain rather than on this ordering and sort their names, while
+    /// EntriesOf returns its rows in the order written here. Nothing enforces uniqueness. The
     /// keys listed are distinct, but sample codes repeat: "A038" is on the callable and step-up
     /// callable rows and "A039" on the putable and subordinated rows. A lookup by sample can
     /// therefore match two rows.
@@ -172,6 +180,31 @@
     ];
 
     /// <summary>
+    /// Rows of one domain, in catalogue order. The query is lazy and reads Entries when it is
+    /// called, so a static initializer that uses it must still be declared below Entries.
+    /// </summary>
+    private static IEnumerable<ModelCoverageEntry> InDomain(ModelCoverageDomain domain) =>
+        Entries.Where(x => x.Domain == domain);
+
+    /// <summary>
+    /// Rows of one family within one domain, in catalogue order. The family name is compared by
+    /// character code, matching the way SortedNames tells names apart, so a difference in case or
+    /// spacing means no match.
+    /// </summary>
+    private static IEnumerable<ModelCoverageEntry> InFamily(ModelCoverageDomain domain, string family) =>
+        InDomain(domain).Where(x => string.Equals(x.Family, family, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The pipeline shared by every name list: take one name from each row, remove repeats with a
+    /// case-sensitive ordinal comparison, sort by raw character code, and copy the result into a
+    /// new array.
+    /// </summary>
+    private static IReadOnlyList<string> SortedNames(
+        IEnumerable<ModelCoverageEntry> rows, Func<ModelCoverageEntry, string> name) =>
+        rows.Select(name).Distinct(StringComparer.Ordinal)
+            .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// Static initializers run in textual order, so this must stay below Entries; placed above, it
     /// would read a null Entries, Where would throw and type initialization would fail. It keeps
     /// the asset rows, takes each family name, and removes repeats using case-sensitive ordinal
@@ -181,19 +214,69 @@
     /// families.
     /// </summary>
     public static IReadOnlyList<string> AssetFamilies { get; } =
-        Entries.Where(x => x.Domain == ModelCoverageDomain.Asset).Select(x => x.Family).Distinct(StringComparer.Ordinal)
-            .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        SortedNames(InDomain(ModelCoverageDomain.Asset), x => x.Family);
+
+    /// <summary>
+    /// Same pipeline as AssetFamilies for the liability rows. They currently give four names:
+    /// "Health liability", "Life liability", "Non-life liability" and "Reinsurance treaty". Each
+    /// can be passed to SubtypesOf or EntriesOf. Derivatives and securities financing have no such
+    /// list because each of those domains uses a single family name. This must stay below Entries.
+    /// </summary>
+    public static IReadOnlyList<string> LiabilityFamilies { get; } =
+        SortedNames(InDomain(ModelCoverageDomain.Liability), x => x.Family);
+
+    /// <summary>
+    /// Subtypes of the standalone derivative rows, from "Bond future" to "Total-return swap". The
+    /// sort is ordinal, so "FX future" comes before "Forward-rate agreement" because 'X' (88) is
+    /// below 'o' (111). The 16 derivative rows currently give 16 names. This must stay below
+    /// Entries.
+    /// </summary>
+    public static IReadOnlyList<string> DerivativeSubtypes { get; } =
+        SortedNames(InDomain(ModelCoverageDomain.Derivative), x => x.Subtype);
+
+    /// <summary>
+    /// Subtypes of the securities financing rows, from "Buy-sell back" to "Sell-buy back". The six
+    /// rows currently give six names. This must stay below Entries.
+    /// </summary>
+    public static IReadOnlyList<string> SecuritiesFinancingSubtypes { get; } =
+        SortedNames(InDomain(ModelCoverageDomain.SecuritiesFinancing), x => x.Subtype);
 
     /// <summary>
     /// Same pipeline as AssetFamilies, applied to Subtype for rows whose Domain is Liability. That
     /// includes the reinsurance treaty rows, so names such as "None", "Quota share" and
-    /// "Catastrophe XL" sit beside product subtypes like "Immediate annuity". Ordinal sorting
+    /// "Catastrophe XL" sit beside product subtypes like "Immediate annuity". Use SubtypesOf with
+    /// one of the LiabilityFamilies to get treaty types or products alone. Ordinal sorting
     /// compares character codes: "Non-life claims provision" and "Non-life premium provision" both
     /// precede "None" because '-' (45) is below 'e' (101) at the fourth character. The 17 liability
     /// rows currently give 17 names, since no subtype repeats; a repeated subtype would appear
     /// once. Like AssetFamilies, this must stay below Entries.
     /// </summary>
     public static IReadOnlyList<string> LiabilitySubtypes { get; } =
-        Entries.Where(x => x.Domain == ModelCoverageDomain.Liability).Select(x => x.Subtype).Distinct(StringComparer.Ordinal)
-            .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        SortedNames(InDomain(ModelCoverageDomain.Liability), x => x.Subtype);
+
+    /// <summary>
+    /// Sorted subtype names of one family within one domain. Liability with "Reinsurance treaty"
+    /// gives the eight treaty types, including "None", without products such as "Immediate
+    /// annuity". The names are sorted and de-duplicated like the lists above.
+    /// </summary>
+    /// <param name="domain">Domain whose rows are searched.</param>
+    /// <param name="family">
+    /// Family name exactly as it is written in Entries, including case and spacing.
+    /// </param>
+    /// <returns>The subtype names, or an empty list when the domain has no such family.</returns>
+    public static IReadOnlyList<string> SubtypesOf(ModelCoverageDomain domain, string family) =>
+        SortedNames(InFamily(domain, family), x => x.Subtype);
+
+    /// <summary>
+    /// Complete rows of one family within one domain, for callers that need more than the subtype
+    /// name. Unlike SubtypesOf, nothing is sorted or merged: the rows keep their order in Entries,
+    /// and two rows sharing a subtype would both be returned.
+    /// </summary>
+    /// <param name="domain">Domain whose rows are searched.</param>
+    /// <param name="family">
+    /// Family name exactly as it is written in Entries, including case and spacing.
+    /// </param>
+    /// <returns>The matching rows, or an empty list when the domain has no such family.</returns>
+    public static IReadOnlyList<ModelCoverageEntry> EntriesOf(ModelCoverageDomain domain, string family) =>
+        InFamily(domain, family).ToArray();
 }
